Saving a file to a cabinet reads the item back more often than the outcome needs. After an upload the item is fetched even when the cabinet has no check-in management and the answer goes unused, and a duplicate name can cause the same item to be fetched twice in a row. Saves should skip these redundant reads, with checkout and duplicate decisions unchanged.

The step after an upload asks for postedFileItem as soon as RequireCheckout is false, and only then tests CheckinManagement. The item serves one purpose there, its IsMyCheckoutFile flag, and that flag is not even evaluated when CheckinManagement is false. getFileItem is probably a round trip to the cabinet, so every save that reaches this read in a cabinet without check-in management pays for an answer that is thrown away. The duplicate-name path has a similar waste: existingItem is fetched with the cabinet's extension properties for the type comparison, and the else-if then calls getFileItem on directoryAndFile just to learn whether the checkout belongs to the current user.

For the first case I test both cabinet settings before reading anything. With RequireCheckout false and CheckinManagement false, the present lines do one read and no checkout; the new lines do neither. With RequireCheckout false and CheckinManagement true, both versions do one read, and check the item out only if IsMyCheckoutFile is false. With RequireCheckout true, neither version enters the block. One consequence needs stating: a failure of that unused read can no longer fail a save in a cabinet without check-in management. I accept that, since the read contributes nothing to the decision.

For the second case I keep the item already in hand. existingItem comes from a lookup on directoryAndFile.Location, so it describes the same item the else-if asks about. If it comes back as a CDtFileItem whose IsMyCheckoutFile is true, the present lines read again and carry on, while the new lines carry on from the first read. If the flag is false, both rethrow the original duplicate exception with a bare throw, which stays directly inside the catch block and so remains legal and keeps the stack.

existingItem is declared as CDtItem, and its lookup starts from an item created from a location alone, so I do not want to assume its runtime type. The cast uses as, and when it yields null the code falls back to getFileItem, exactly the read made today. Caching inside getFileItem would be a broader alternative, but it is risky: checkout state changes during a save, and a read that follows a checkout attempt has to be fresh. I therefore confine the reuse to this one branch. The reused flag is older by the length of a type comparison, a window small enough that another user's action could just as well fall after the second read.

A test should count GetItem calls on a substitute cabinet. It should pin no read in the post-upload step when CheckinManagement is false, and one read there when it is true and RequireCheckout is false. For a duplicate without overwrite permission it should pin a single read when the lookup returns a CDtFileItem, a second when it returns another CDtItem, and the rethrow whenever the checkout is not the current user's.

@@ -584,14 +584,15 @@
                     io_selectedPath = ex.RenamedItemLocation;
                 }
 
-                // When RequireCheckout is false, the item is re-read after the upload. It is
-                // checked out if checkin management is on and the current user does not already
-                // hold the checkout.
-                if (!this.Cabinet.RequireCheckout)
+                // When RequireCheckout is false and checkin management is on, the item is re-read
+                // after the upload and checked out if the current user does not already hold the
+                // checkout. Without checkin management the checkout state is not needed, so the
+                // cabinet is not read at all.
+                if (!this.Cabinet.RequireCheckout && this.Cabinet.CheckinManagement)
                 {
                     CDtFileItem postedFileItem = getFileItem(directoryAndFile);
 
-                    if (this.Cabinet.CheckinManagement && !postedFileItem.IsMyCheckoutFile)
+                    if (!postedFileItem.IsMyCheckoutFile)
                     {
                         // get auto checkout
                         try
@@ -621,8 +622,10 @@
                 // 同名アイテムが既に存在する場合
                 CDtItem duplicatedItem = CDtCommonDataUtility.CreateItem(directoryAndFile.Location);
                 // The existing item is read with the cabinet's extension properties so that its
-                // file type can be compared with the one being saved.
+                // file type can be compared with the one being saved. The same read also supplies
+                // the checkout state when overwriting has not been allowed.
                 CDtItem existingItem = this.Cabinet.GetItem(this.Cabinet.ExtensionProperties, null, duplicatedItem);
+                CDtFileItem existingFileItem = existingItem as CDtFileItem;
 
                 // 種類が異なる場合は上書きできない
                 if (!existingItem.FileType.Equals(directoryAndFile.FileType))
@@ -670,11 +673,21 @@
                         }
                     }
                 }
-                else if (!getFileItem(directoryAndFile).IsMyCheckoutFile)
-                {
-                    // throw; rethrows the original duplicate exception with its stack, so
-                    // doFileSaveAsBusinessWorker's handlers decide the reported error.
-                    throw;
+                else
+                {
+                    // No checkout has been attempted in this branch, so the item read above is
+                    // still good. It is read again only if it did not come back as a file item.
+                    if (existingFileItem == null)
+                    {
+                        existingFileItem = getFileItem(directoryAndFile);
+                    }
+
+                    if (!existingFileItem.IsMyCheckoutFile)
+                    {
+                        // throw; rethrows the original duplicate exception with its stack, so
+                        // doFileSaveAsBusinessWorker's handlers decide the reported error.
+                        throw;
+                    }
                 }
 
                 // 上書きアップロード
